EditMaximumSize on the lookup edit box takes any size and hands it straight to the editor. A negative width or height is accepted without complaint. A maximum height below the editor's minimum is reported back although it can never apply. An unset size is never recognised as the default, so the designer writes it out and cannot reset it. Negative sizes should be refused with a clear error that leaves the previous maximum in place. Too-low heights should become the minimum, zero should still mean no limit, 0,0 should count as the default, and the designer should explain the allowed values.

EditMaximumSize is a thin forwarder today. The getter returns the inner editor's MaximumSize and the setter assigns whatever arrives. This is the property people fill in from the designer's property grid, so it is where a mistyped number enters the box. Nothing between the grid and the editor asks whether the number makes sense, and Windows Forms itself does not object to a strange maximum size either.

The first gap is a negative part. Windows Forms treats only zero as "unlimited" in a maximum size, so a negative width is a real upper bound that no control can satisfy. If someone types -380,0 instead of 380,0, the present setter stores it. The layout then cuts the proposed width down to -380 and lifts it back only as far as the minimum width, which probably leaves an editor with no width at all. The box would show a caption and a description with nothing between them, and no hint why.

The second gap is quieter. The comment on InitializeComponent says AutoHeight is off, the minimum height is 30, and the editor keeps a fixed 30-pixel height. When minimum and maximum disagree, Windows Forms applies the maximum first and the minimum last, so the minimum wins. A value of 380,20 therefore has no effect on the height, yet the getter goes on returning 380,20. The property claims a limit the editor does not obey, and the designer saves that claim.

The third gap sits in the attribute. DefaultValue("0,0") picks the constructor that takes a string, so the default is the text "0,0" and not a Size. The designer compares the property's value with that default, and a Size never equals a string. An unset maximum therefore always looks changed and gets written, which contradicts the comment directly above it. Resetting the property from the grid is worse, since that tries to assign the string to a property of type Size.

All three are about which values this property accepts and what its edge values mean, so I treat them as one piece of work. For the attribute, the overload taking a type and a string fits: typeof(Size) with "0,0" goes through the type's converter and gives a genuine empty Size. A ShouldSerialize and Reset pair would also work, but that is two extra methods for a fixed default that one attribute can express.

For negative parts I have to choose between refusing and repairing. Turning -380 into 0 would mean "no limit", which is the opposite of what somebody typing a maximum wanted, and dropping the sign would be a guess. An ArgumentOutOfRangeException is the usual answer from a property setter, and the property grid can show its message to the person who typed the number. I use separate messages for width and height, because the value carries two numbers and the reader should know which one is wrong.

For a height that is too low I prefer repairing. The intent is clear, namely an editor as low as possible, and the result on screen is already the minimum height. Throwing there would break a form that works today for the sake of a harmless number. Raising the height to the minimum keeps the same picture and makes the getter truthful. So 380,20 goes in and 380,30 comes back, where the present lines give back 380,20.

I read the minimum from the editor's own MinimumSize instead of repeating 30 in the helper. Form scaling changes minimum and maximum sizes together, and code can reach the editor through LookUpEdit and give it another minimum, so a copied number could be wrong by the time the setter runs. The price is that a minimum raised after EditMaximumSize has been set does not adjust the stored maximum. I accept that, since following it would need event handling out of proportion to the problem.

Zero needs care because it is both the smallest allowed number and the marker for no limit. The report detail page sets 380,0 on both of its boxes, so a zero height must pass untouched and must not be lifted to 30. The height rule therefore lets zero through before it compares with the minimum, and 380,0 comes back as 380,0. Naming the zero NoLimit makes that exception readable in both helpers. The full 0,0 also passes through and still clears the maximum.

The order inside the setter matters as well. The check runs before anything is assigned, so a refused value leaves the earlier maximum in force and the layout undisturbed. The exception names its parameter "value", as callers expect from a setter, and it carries the whole offending Size. The helpers stay private, so apart from the property's own behaviour the class offers nothing new. The only new import is System, which the exception type needs.

Code that sets MaximumSize on LookUpEdit directly still goes around all of this. I leave that alone, because the editor is deliberately exposed and its own members belong to it, but the comment on LookUpEdit should say so. The same goes for the comment on InitializeComponent: the minimum height given there now also decides the lowest maximum the box keeps, and whoever changes it ought to know. A Description attribute puts the rule in the property grid, next to where the number is typed.

A test should pin the pass-through values first: 0,0 and 380,0 come back unchanged, and so does 380,45. Next, 380,20 should read back as 380,30 on a fresh box, with 380,30 itself unchanged as the boundary. Then -1,0 and 0,-1 should each throw, with an earlier 380,0 still readable afterwards. Last, the property descriptor for EditMaximumSize should report that a fresh box has nothing to serialize, and a reset after 380,0 should return it to 0,0.

@@ -2,8 +2,11 @@
  * A captioned editor box that places a lookup editor in the label layout inherited from
  * DetailedLabel, with a caption above it and a grey description below. The editor is exposed for
  * code through LookUpEdit. Its maximum size and its repository properties are forwarded so the
- * designer can edit them directly on the box.
+ * designer can edit them directly on the box. A maximum size is checked before it reaches the
+ * editor: a negative width or height is refused, and a height below the editor's minimum height
+ * is raised to that minimum.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -21,6 +24,11 @@
     /// </summary>
     [SuppressMessage("ReSharper", "LocalizableElement")]
     public class GarvanexLookupEditBox2 : DetailedLabel {
+        /// <summary>
+        /// A width or height of 0 in a maximum size sets no limit in that direction.
+        /// </summary>
+        private const int NoLimit = 0;
+
         private IContainer components;
         private GarvanexLookupEdit _garvanexLookupEdit;
 
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// The designer does not serialize the editor itself; its settings are stored through
-        /// LookUpEditProperties and EditMaximumSize instead.
+        /// LookUpEditProperties and EditMaximumSize instead. A MaximumSize set on the editor
+        /// directly goes around the checks made by EditMaximumSize.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GarvanexLookupEdit LookUpEdit {
@@ -43,18 +52,24 @@
         }
 
         /// <summary>
-        /// A size of 0,0 means no maximum in Windows Forms, so the designer leaves the default
-        /// unwritten.
+        /// The largest size the editor may take. A size of 0,0 means no maximum in Windows Forms,
+        /// so the designer leaves the default unwritten. A height above 0 but below the editor's
+        /// minimum height is raised to that minimum, because the editor never gets lower anyway.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative. The previous maximum size stays in force.
+        /// </exception>
         [UsedImplicitly]
         [Category("Appearance")]
-        [DefaultValue("0,0")]
+        [Description("The largest size of the editor. 0 sets no limit; negative values are not allowed.")]
+        [DefaultValue(typeof(Size), "0,0")]
         public Size EditMaximumSize {
             get {
                 return _garvanexLookupEdit.MaximumSize;
             }
             set {
-                _garvanexLookupEdit.MaximumSize = value;
+                CheckEditMaximumSize(value);
+                _garvanexLookupEdit.MaximumSize = RaiseToEditMinimumHeight(value);
             }
         }
 
@@ -66,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative width or height. Windows Forms would accept it as a real limit, and
+        /// with no minimum width to stop it a negative width leaves the editor no width at all.
+        /// </summary>
+        private static void CheckEditMaximumSize(Size value) {
+            if (value.Width < NoLimit) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The maximum width of the editor must be 0 (no limit) or greater.");
+            }
+            if (value.Height < NoLimit) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The maximum height of the editor must be 0 (no limit) or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Windows Forms lets the minimum size win over the maximum size, so a lower maximum
+        /// height would be stored without ever taking effect. The minimum is read from the editor
+        /// because scaling or other code may have changed it.
+        /// </summary>
+        private Size RaiseToEditMinimumHeight(Size value) {
+            int minimumHeight = _garvanexLookupEdit.MinimumSize.Height;
+            if (value.Height == NoLimit || value.Height >= minimumHeight) {
+                return value;
+            }
+            return new Size(value.Width, minimumHeight);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -75,7 +118,8 @@
 
         /// <summary>
         /// AutoHeight is off and the minimum height is 30, so the editor keeps a fixed 30-pixel
-        /// height. Each SetChildIndex call moves a control to the front, which leaves the order
+        /// height. EditMaximumSize raises any lower maximum height to this minimum.
+        /// Each SetChildIndex call moves a control to the front, which leaves the order
         /// description, editor, caption.
         /// </summary>
         private void InitializeComponent() {
